A damaged ability download can cost the player the whole ability table, even though a good copy ships with the game. If the downloaded asset bundle holds JSON that does not parse, the error is logged and the shipped file is never read. If its main asset is missing or is not text, loading stops altogether. A bundle that fails halfway leaves half a table.

Use a bundle only when it can be read in full and holds at least one ability. Otherwise log that and load the shipped data, never mixing the two. Good bundles and the handling of the shipped file stay as they are.

The loader treats the downloaded bundle and the streaming-assets file as two ways of filling one string. The bundle step puts its text into jsonText, the shipped file is read only if jsonText is still empty, and a single parse step at the end works on whichever text arrived. So the choice between the sources is made on whether there is any text at all, and nobody knows yet whether that text is worth anything.

That ordering is the cause of the first failure. Any non-empty bundle text closes the door on the shipped file. When JSONObject.Parse then returns null, the loop logs "Fail to parse JSON file" and is done with that name. A good copy may sit in the streaming assets, but nothing goes back to look at it.

The second failure is harsher. The bundle's main asset is instantiated and cast to TextAsset with no exception handling around it. A bundle without a main asset, or with one of another type, makes that statement throw inside the coroutine, and Unity does not resume a coroutine that has thrown. The file's own description says loaded turns true once every name has been tried, and in this case that point is never reached. The loading and battle classes both check loaded after calling LoadData, so they probably wait there for good.

The third failure sits between those two. ParseAbilityTable adds each ability to abilityMap as it goes, and the catch around it only logs. If one entry throws, the abilities before it stay and the ones after it are lost. For a bundle that is the worst outcome of the three, because the table looks filled and only some IDs fail later.

Take a bundle text cut off in the middle, such as an array with id 1 and id 2 and no closing bracket. Parse probably returns null for it. Today that logs one error and abilityMap gains nothing for this name. With the new behaviour the same error is logged, a warning says the bundle is not used, bundleLoaded stays false, and the shipped JSON is read and fills the map as if no bundle existed.

Now take a bundle whose first two entries carry ids 10 and 11 and whose third makes the entry parser throw. Today the map ends up with 10 and 11 from the bundle and nothing else. Under the new code those two go into a separate bundleMap, ParseAbilityText returns false because of the exception, and bundleMap is dropped. The shipped file then supplies all of its abilities, and its own versions of 10 and 11 are the ones in the map.

I considered keeping the good entries of a broken bundle and topping them up from the shipped file. That would give the highest count of abilities, but it mixes two data versions, and a balance change that spans several abilities would be applied to only some of them. All or nothing per bundle is easier to reason about, and the shipped table is at least consistent with itself. That is why the collecting table is separate and is copied over only at the end.

Another way would be to parse the bundle text once as a check, throw the result away, and let the existing final step parse it again. It would keep the old shape of the loop, but it builds every definition twice on the normal path just to guard the rare one. Filling bundleMap once and handing the finished definitions over costs one parse and a short copy.

The bundle work goes into its own method, LoadBundleTable, partly for a language reason. GetJSONUpdate is an iterator, and C# does not allow a yield return inside a try block that has a catch. An ordinary method can wrap the asset read in try, catch and finally without touching the yields, and the finally also makes sure the bundle is unloaded when the cast fails. Unload keeps its false argument, so objects already loaded survive as they do now, and www is still disposed by the lines that follow.

The parse step with its two error messages moves into ParseAbilityText, which takes the table to fill and returns whether the whole text went through. ParseAbilityTable needs the same extra parameter, since it is the place that calls Add. For the shipped file the table passed in is abilityMap itself, so a shipped file that breaks halfway still keeps the entries read before the break. There is no third source behind it, so discarding those entries would only make matters worse.

An empty bundle needs a decision too. Empty text already leads to the shipped file today, and that stays, with a warning added. Text that is valid JSON but yields no ability, an empty object for instance, currently counts as a successful load of nothing. I treat it as unusable, because a table with no abilities is never what a download is meant to deliver. Entries with an ID of zero or below never reach the table, so a bundle made only of those falls back as well.

Repeated IDs keep their rule. Inside one bundle the second Add on bundleMap throws ArgumentException, which is caught right there and logged, so the first definition wins and the bundle still counts as complete. When bundleMap is copied into abilityMap, an ID that is already present is left alone, which gives the same first-wins result across data names. That copy does not log the clash, which I accept, as every clash within a single source is still logged.

One case does get thinner. If a bundle breaks halfway and the shipped file cannot be read either, today's partial bundle entries would have remained, and now the name contributes nothing. I think that is right: both sources are broken, and the log now says so for each of them. Apart from that, a fallback costs one additional file read, and only when the bundle has failed. Nothing changes for callers in how they start a load or look up an ability.

A test should pin down the boundary between the sources. A good bundle must fill the map from the bundle alone, including an ability the shipped file lacks. A truncated one, one with a throwing third entry, one with an empty object and one whose main asset is not text must each end with exactly the shipped abilities and with loaded true. The throwing case deserves the closest look: it should assert that an ID found only in the bundle's first entries is absent, since that is what shows nothing leaks from a rejected bundle.

@@ -2,7 +2,8 @@
  * Keeps one persistent table of ability definitions keyed by integer ID, loaded from JSON.
  * LoadData clears the map, waits each frame until AS_GlobalData reports tipsWait false, then runs
  * GetJSONUpdate. GetJSONUpdate reads each listed data name from a downloaded asset bundle when
- * allowed, and otherwise from the streaming-assets JSON file. Each parsed object becomes an
+ * allowed, and from the streaming-assets JSON file when there is no bundle or it cannot be used
+ * in full; the two are never mixed for one name. Each parsed object becomes an
  * AS_AbilityDefine via ParseAbilityJSONObject and is stored by ID; loaded turns true once every
  * name has been tried, whether or not it succeeded. GetAbilityDefine falls back to one shared
  * empty definition.
@@ -97,6 +98,7 @@
 		{
 			float elapsed = 0.0f;
 			string jsonText = "";
+			bool bundleLoaded = false;
 			// The bundle is tried only when CheckFile returns false for the bundle file and,
 			// inside the Windows or macOS editor, only when isDebugEditorDownloadAssetBundle is
 			// set.
@@ -111,20 +113,16 @@
 					yield return www;
 					if ( www.assetBundle != null )
 					{
-						// The bundle's main asset is read as a TextAsset holding the JSON, then
-						// the bundle is unloaded while keeping loaded objects.
-						TextAsset textAsset = (TextAsset)Instantiate( www.assetBundle.mainAsset );
-						jsonText = textAsset.text;
-						www.assetBundle.Unload( false );
-						AS_Log.Log(">>> " + name + " load asset bundle");
+						// Fills the map only if the whole bundle is usable, and unloads it.
+						bundleLoaded = LoadBundleTable(www.assetBundle, name);
 					}
 					www.Dispose();
 				}
 			}
 			
-			// Still empty means no bundle was used or it held no text, so the streaming-assets
-			// JSON is read instead.
-			if( jsonText == "" )
+			// No bundle was found or it could not be used, so the streaming-assets JSON is read
+			// instead.
+			if( !bundleLoaded )
 			{
 				string path = Application.streamingAssetsPath + "/Data/" + name + ".json";
 				
@@ -177,21 +175,9 @@
 				}
 			}
 			
-			try
-			{
-				JSONObject jsonObject = JSONObject.Parse(jsonText);
-				if(jsonObject != null )
-					ParseAbilityTable(jsonObject);
-				else
-					AS_Log.Error("ERROR: Fail to parse JSON file:" + name);
-
-				jsonObject = null;
-			}
-			catch (Exception loadErr)
-			{
-				AS_Log.Error("ERROR: Data parsing error. File:" + name);
-				AS_Log.Error("Exception:"+loadErr.ToString());
-			}
+			// A usable bundle has already filled the map; the shipped text goes straight into it.
+			if( !bundleLoaded )
+				ParseAbilityText(jsonText, name, abilityMap);
 		}
 		
 
@@ -201,9 +187,77 @@
 	}
 
 	/// <summary>
-	/// Reads every top-level array whatever its key; elements that are not objects are ignored.
-	/// </summary>
-	private void ParseAbilityTable(JSONObject jsonObject)
+	/// Fills abilityMap from a downloaded bundle. Returns true only when the bundle was read in
+	/// full and held at least one ability; otherwise abilityMap is left untouched. The bundle is
+	/// unloaded either way, keeping loaded objects.
+	/// </summary>
+	private bool LoadBundleTable(AssetBundle bundle, string dataName)
+	{
+		string jsonText = "";
+		try
+		{
+			// The main asset has to be a TextAsset holding the JSON; a missing asset or one of
+			// another type throws here.
+			TextAsset textAsset = (TextAsset)Instantiate( bundle.mainAsset );
+			jsonText = textAsset.text;
+			AS_Log.Log(">>> " + dataName + " load asset bundle");
+		}
+		catch (Exception loadErr)
+		{
+			AS_Log.Error("ERROR: Asset bundle read error. File:" + dataName);
+			AS_Log.Error("Exception:"+loadErr.ToString());
+		}
+		finally
+		{
+			bundle.Unload( false );
+		}
+
+		// Collected apart from abilityMap, so a bundle that fails halfway leaves nothing behind.
+		Dictionary<int, AS_AbilityDefine> bundleMap = new Dictionary<int, AS_AbilityDefine>();
+		if( jsonText == "" || !ParseAbilityText(jsonText, dataName, bundleMap) || bundleMap.Count == 0 )
+		{
+			AS_Log.Warning("AS_AbilityTable: asset bundle not used:" + dataName);
+			return false;
+		}
+
+		foreach( KeyValuePair<int, AS_AbilityDefine> pair in bundleMap )
+		{
+			// An ID loaded under an earlier name keeps its definition.
+			if( !abilityMap.ContainsKey(pair.Key) )
+				abilityMap.Add(pair.Key, pair.Value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the abilities in the text to the given table. Returns false, after logging, when the
+	/// text does not parse or an entry throws; entries read before that stay in the table.
+	/// </summary>
+	private bool ParseAbilityText(string jsonText, string dataName, Dictionary<int, AS_AbilityDefine> table)
+	{
+		try
+		{
+			JSONObject jsonObject = JSONObject.Parse(jsonText);
+			if(jsonObject != null )
+			{
+				ParseAbilityTable(jsonObject, table);
+				return true;
+			}
+			AS_Log.Error("ERROR: Fail to parse JSON file:" + dataName);
+		}
+		catch (Exception loadErr)
+		{
+			AS_Log.Error("ERROR: Data parsing error. File:" + dataName);
+			AS_Log.Error("Exception:"+loadErr.ToString());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads every top-level array into the given table, whatever the array's key; elements that
+	/// are not objects are ignored.
+	/// </summary>
+	private void ParseAbilityTable(JSONObject jsonObject, Dictionary<int, AS_AbilityDefine> table)
 	{
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
@@ -220,7 +274,7 @@
 						if( ability.ID > 0)
 						{
 							try {
-								abilityMap.Add(ability.ID, ability);
+								table.Add(ability.ID, ability);
 							}
 							catch(ArgumentException)
 							{
